An authentication order only notices a change when a property is assigned. Adding a document, an authenticator note or a seller note to the existing list therefore goes unnoticed, unless the caller builds a whole new list and assigns it.

Let callers add one document or one note directly on the order, with the addition registered like any other property change. It should also work when the list is null. A blank note should leave the order as it is, and a null document should be refused. A list someone read earlier must not change underneath them. Existing use of the lists stays as it is.

The order routes its changes through the inherited SetProperty: the setters for Docs, AuthenticatorNotes and SellerNotes each hand it the backing field, the new value and the property name. That works for assigning a list. It does nothing for what people mostly do with a list, which is put one more thing in it.

The cause is that the getters return the backing list itself. The comment in AuthenticatorNotes already admits this for the notes: adding to them does not call SetProperty. Docs has the same getter and setter shape, so it has the same gap. Whatever the base class does on a change, probably raising a notification or marking the object as modified, never happens for an added entry.

Take an order whose SellerNotes holds "Box missing". Today SellerNotes.Add("Receipt found") leaves two entries in the list, and SetProperty is never called. To have the change registered, the caller must copy the list, append to the copy and assign it back. That is easy to forget, and nothing complains when it is forgotten.

I want three small methods, AddDoc, AddAuthenticatorNote and AddSellerNote, which do that copy and assignment themselves. With them, AddSellerNote("Receipt found") builds a new list of "Box missing" and "Receipt found" and assigns it to SellerNotes, so the call goes through SetProperty under the name "SellerNotes". Order is kept and the new entry comes last.

The obvious shortcut is to append to the existing list and then assign the same list back. I don't trust that. SetProperty gets the field by reference together with the new value, so it probably compares the two and does nothing when they are equal, and the same list is always equal to itself. A fresh list is a different reference, so it counts as a change under such a comparison. That comparison lives in the base class and is still worth checking, but a new list is the safe choice either way.

Another route is to turn the properties into an observable collection type. That would change the declared type of three DataMember properties, and any code that assigns or receives a List would have to follow. It is far too much for this need. The properties keep their types, getters and setters, so code that reads, assigns or adds to the lists directly behaves exactly as it does now.

The copying has one visible consequence: someone who read SellerNotes before the call still holds the old list with only "Box missing" in it. I think that is the better behaviour, since code walking the list is not disturbed halfway, but it has to be written down. The summary on the shared helper says so, and callers who want the current entries should read the property again.

Null and empty input need a decision. The setters pass whatever they are given to SetProperty, so a list can be null, and calling Add on it today throws a NullReferenceException. The helper treats a null list as an empty one, so AddSellerNote("Receipt found") on a null SellerNotes gives a list with that one entry. A note that is null, empty or only whitespace says nothing, so I return before touching the property: AddSellerNote("   ") changes nothing and registers nothing. Other text is stored as given, without trimming. A null document is different, because it is a programming mistake and would probably trip whatever walks Docs later, so AddDoc throws ArgumentNullException before the list is replaced.

The copying is the same for documents and strings, so it sits in one private generic helper, and the public methods keep only their own input rule. They assign through the property instead of calling SetProperty a second time with a repeated name, which leaves one place per list that knows the property name. The opening comment also needs a sentence, since it describes the shared path for property changes and should say how additions to a list join it. The remark in AuthenticatorNotes about direct adding stays true, and I extend it to point to the methods that do register the change.

Tests should pin down, for each of the three lists, that adding an entry replaces the list, puts the entry last and leaves a previously read list at its old count. They should also check that the change is registered under the right property name, by whatever means the base class offers for observing it. Beyond that I want a case starting from a null list, a blank note that leaves the very same list reference in place, and a null document that throws while Docs stays as it was.

@@ -1,7 +1,9 @@
 /*
  * Holds one authentication order as a data object. Each DataMember property reads its backing
  * field and writes through the inherited SetProperty with the property's name, so every change
- * made through a property passes one shared path. Product is a navigation reference that is filled
+ * made through a property passes one shared path. Adding to a list in place does not; AddDoc,
+ * AddAuthenticatorNote and AddSellerNote store a new list instead, so that an added entry takes
+ * the shared path as well. Product is a navigation reference that is filled
  * on first read and cannot be set to null. DocsSerialized flattens the attached documents into
  * tab-separated lines. PaymentURL and UpgradeURL build portal addresses from ExternalID and return
  * null until that ID is present.
@@ -59,6 +61,20 @@
         {
         }
 
+        /// <summary>
+        /// Copies the list and puts the item at the end of the copy. The list passed in is left
+        /// alone, so code that read it earlier keeps the entries it had. A null list counts as
+        /// empty.
+        /// </summary>
+        private static List<T> WithAppended<T>(List<T> current, T item)
+        {
+            List<T> aReturn = new List<T>();
+            if (current != null)
+                aReturn.AddRange(current);
+            aReturn.Add(item);
+            return aReturn;
+        }
+
         // AuthenticateOrderID
         [DataMember]
         public int AuthenticateOrderID
@@ -161,6 +177,18 @@
         {
             get { return _Docs; }
             set { SetProperty(ref _Docs, value, "Docs"); }
+        }
+
+        /// <summary>
+        /// Adds one document by assigning a new list to Docs, so the addition reaches SetProperty.
+        /// Calling Add on the list that Docs returns does not.
+        /// </summary>
+        public void AddDoc(AuthenticateOrderDoc doc)
+        {
+            // Null is rejected before Docs is assigned, so a failed call leaves the list as it was.
+            if ((object)doc == null)
+                throw new ArgumentNullException("doc");
+            Docs = WithAppended(Docs, doc);
         }
         /// <summary>
         /// Not a DataMember; it is rebuilt from Docs on every read.
@@ -241,16 +269,38 @@
         public List<string> AuthenticatorNotes
         {
             // The note lists start empty and are returned by reference, so adding a note to them
-            // does not call SetProperty.
+            // does not call SetProperty. AddAuthenticatorNote and AddSellerNote do.
             get { return _AuthenticatorNotes; }
             set { SetProperty(ref _AuthenticatorNotes, value, "AuthenticatorNotes"); }
         }
 
+        /// <summary>
+        /// Adds one note by assigning a new list to AuthenticatorNotes. A null, empty or
+        /// whitespace note is ignored; any other text is stored as given.
+        /// </summary>
+        public void AddAuthenticatorNote(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+                return;
+            AuthenticatorNotes = WithAppended(AuthenticatorNotes, note);
+        }
+
         [DataMember]
         public List<string> SellerNotes
         {
             get { return _SellerNotes; }
             set { SetProperty(ref _SellerNotes, value, "SellerNotes"); }
+        }
+
+        /// <summary>
+        /// Adds one note by assigning a new list to SellerNotes. Blank notes are ignored, as in
+        /// AddAuthenticatorNote.
+        /// </summary>
+        public void AddSellerNote(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+                return;
+            SellerNotes = WithAppended(SellerNotes, note);
         }
 
         public Uri PaymentURL
